Seeding a new weighted-list entry works only when a PostgreSQL column reports its type under one exact, lower-case spelling. The server and its catalog often use aliases instead: "integer", "int4", "int8", "float8", "bool", "timestamptz", "timetz" or "timestamp without time zone". Upper-case spellings are missed too. In those cases the seed value falls back to the generic base behaviour rather than a value of the matching CLR type. Every documented alias, in any letter case, should produce the same seed as its canonical name. A "bool" column, for example, should start with false. The read-only check for boolean columns must still behave as it does today.

Today `GetNewWeightedListValue` switches directly on `columnType.Name` with case-sensitive string labels: "int", "smallint", "bigint", "real", "double precision", "money", "timestamp", "timestamp with time zone", "date", the two time types, "bit" and "boolean". Anything else goes to `base.GetNewWeightedListValue`. The comment above the switch already admits that "integer", "bool" and "timestamp without time zone" fall through. Those are among the most common ways PostgreSQL spells these types. The catalog reports `integer`, and users and tools write `int4`, `float8` or `timestamptz`.

The problem is only in name matching. The mapping from a recognised type to a seed value is already right, so I don't want to touch the case bodies at all. What's missing is a step that turns whatever name arrives into one of the canonical names the switch already knows.

`IsReadOnlyColumn` already does its own small version of this. It compares against "boolean" and "bool" with `StringComparison.OrdinalIgnoreCase`. So the file has two inconsistent ideas of what a boolean column is called. One is case-insensitive and knows "bool". The other is exact and knows only "boolean".

I could add more labels to the switch: "integer", "int4", "INT" and so on. That multiplies labels, still can't cover arbitrary letter case, and leaves the read-only check with its own separate list. Instead, I will add one static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It maps every canonical name to itself and every alias to its canonical name. A small private helper, `GetCanonicalTypeName`, looks the name up. It returns the canonical form if one is found and otherwise returns the name unchanged. A null name stays null.

Both members then go through the helper. The switch becomes `switch (GetCanonicalTypeName(columnType.Name))`, and its case labels and bodies stay as they are. `IsReadOnlyColumn` becomes a comparison of the canonical name with "boolean". That keeps its present meaning exactly: "boolean" and "bool" in any letter case give true, and a null `ColumnType` gives a null name and so false. It also keeps both members in agreement from now on.

The alias set follows PostgreSQL's own names:
- "integer" and "int4" map to "int".
- "int2" maps to "smallint", and "int8" maps to "bigint".
- "float4" maps to "real", and "float8" maps to "double precision".
- "timestamp without time zone" maps to "timestamp", and "timestamptz" maps to "timestamp with time zone".
- "time" maps to "time without time zone", and "timetz" maps to "time with time zone".
- "bool" maps to "boolean".

"money", "date" and "bit" only map to themselves, which makes them case-insensitive. I leave serial types, "numeric" and "bit varying" out. Today they reach the base class, and I have no grounds in this code to choose a different seed for them.

Two examples. A column named "integer" currently matches no label and returns whatever `base.GetNewWeightedListValue` produces. With the lookup it resolves to "int" and returns `default(int)`, a boxed 0 of type int. A column named "Timestamptz" currently falls through as well. With the lookup it resolves to "timestamp with time zone" and returns `new DateTimeOffset(DateTime.Now)`. A name with no entry, such as "text", is returned unchanged and still reaches the base class with the original `columnType`, so nothing changes there.

One change callers will notice: a "bool" column now gets `false` from `GetNewWeightedListValue` instead of the base result. That is the intended fix, because it already counts as boolean for `IsReadOnlyColumn`. The default branch still passes the original `columnType` object to the base, so the base sees the name exactly as it arrived. A null `columnType` throws in the same way as before, because `columnType.Name` is still read first.

Edge cases. Names carrying a modifier such as "timestamp(3)" or "time(0) with time zone" have no entry and still go to the base class. Parsing modifiers is a separate concern, and I don't want to guess the format here. The lookup is ordinal and ignores case, so culture has no influence. Leading or trailing spaces are not trimmed, which matches today's exact matching. The dictionary is static and read-only after construction, so sharing it across view model instances is safe for concurrent reads.

Tests should check that every alias returns a value of the same CLR type as its canonical name. For example, "INT8" should give a long 0 and "float4" a float 0, and both "TIMETZ" and "time" should give a `TimeSpan`. Tests should also check that `IsReadOnlyColumn` is still true for "BOOL" and "boolean", still false for "bit", and false when `ColumnType` is null. Unknown names like "text" must still reach the base class. The weighted-list generators that use this view model through `DgOptionView` need no changes, because the constructors and public members keep their signatures.

The comments need updating too. The switch comment currently says "integer", "bool" and "timestamp without time zone" fall through. That becomes false, so it will explain the alias resolution instead. The `IsReadOnlyColumn` comment will say that the check now goes through the same lookup.

@@ -5,6 +5,7 @@
  * the base class.
  */
 using System;
+using System.Collections.Generic;
 
 using Devart.DbForge.DataGeneration.Interfaces;
 using Devart.DbForge.DataGeneration.Views;
@@ -14,6 +15,37 @@
 {
     public class PgSqlWeightedListOptionsViewModel : WeightedListOptionsViewModel
     {
+        // Maps PostgreSQL type names and their documented aliases, compared case-insensitively,
+        // to the canonical names used by IsReadOnlyColumn and GetNewWeightedListValue.
+        private static readonly Dictionary<string, string> CanonicalTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int", "int" },
+                { "integer", "int" },
+                { "int4", "int" },
+                { "smallint", "smallint" },
+                { "int2", "smallint" },
+                { "bigint", "bigint" },
+                { "int8", "bigint" },
+                { "real", "real" },
+                { "float4", "real" },
+                { "double precision", "double precision" },
+                { "float8", "double precision" },
+                { "money", "money" },
+                { "timestamp", "timestamp" },
+                { "timestamp without time zone", "timestamp" },
+                { "timestamp with time zone", "timestamp with time zone" },
+                { "timestamptz", "timestamp with time zone" },
+                { "date", "date" },
+                { "time", "time without time zone" },
+                { "time without time zone", "time without time zone" },
+                { "time with time zone", "time with time zone" },
+                { "timetz", "time with time zone" },
+                { "bit", "bit" },
+                { "boolean", "boolean" },
+                { "bool", "boolean" }
+            };
+
         public PgSqlWeightedListOptionsViewModel(IGeneratorOptions options, DgSettings settings)
             : base(options, settings)
         {
@@ -28,18 +60,18 @@
         {
             get
             {
-                // Uses an ordinal, case-insensitive comparison and accepts both "boolean" and
-                // "bool". A null ColumnType compares unequal, so the column is then not read-only.
-                return string.Equals(ColumnType?.Name, "boolean", StringComparison.OrdinalIgnoreCase) ||
-                       string.Equals(ColumnType?.Name, "bool", StringComparison.OrdinalIgnoreCase);
+                // Resolves the name through the alias table, so "boolean" and "bool" match in any
+                // letter case. A null ColumnType yields no name, so the column is then not read-only.
+                return GetCanonicalTypeName(ColumnType?.Name) == "boolean";
             }
         }
 
         public override object GetNewWeightedListValue(DgColumnType columnType)
         {
-            // Unlike IsReadOnlyColumn, this switch is exact and case-sensitive. Names such as
-            // "integer", "bool" or "timestamp without time zone" fall through to the base class.
-            switch (columnType.Name)
+            // The name is first resolved case-insensitively through the alias table, so "integer",
+            // "int4", "bool" or "timestamp without time zone" get the same seed as their canonical
+            // forms. Names with no entry fall through to the base class unchanged.
+            switch (GetCanonicalTypeName(columnType.Name))
             {
                 case "int":
                 {
@@ -97,5 +129,17 @@
                 }
             }
         }
+
+        private static string GetCanonicalTypeName(string typeName)
+        {
+            // A null name stays null; a name with no entry is returned as it is.
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            string canonicalName;
+            return CanonicalTypeNames.TryGetValue(typeName, out canonicalName) ? canonicalName : typeName;
+        }
     }
 }
